The layer types offered for a standard stack are kept in two hand-written lists, one for rigid stacks and one for flex, which are meant to differ only in the bikini coverlay type. Nothing but a comment ties them together, so a type added to or moved in one list can be forgotten in the other, and the two kinds of stack drift apart silently. Each offered type should be stated once, with the flex-only case explicit. Both kinds of stack must keep offering exactly the same types in the same order as today.

GetAvailableLayerTypesForStack chooses between availableFlexStackLayerTypes and availableRigidStackLayerTypes on Stack.IsFlex, maps each id through LayerSchema and drops ids without metadata. The choice itself is fine. The trouble is what it chooses between: the rigid array spells out ten ids, and the comment above it says that the flex array holds the same entries plus BaseLayerSchemaTypes.BikiniCoverlayLayerTypeId. So the one fact that matters, that a single type is reserved for flex stacks, lives in a comment and in a difference that a reader has to find by comparing two arrays.

That arrangement fails quietly. If somebody adds a new type to the rigid array only, a flex stack never offers it, and nothing complains, because the method has no notion that the arrays are related. The same goes for reordering: the result follows the order of the chosen array, so a move in one of them gives the two kinds of stack different orders. Ids missing from the schema are dropped silently as well, so a missing entry in a list would look just like a missing type in the schema to whoever investigates.

I want one ordered list of everything a standard stack can offer, and a second, very short one naming the entries only flex stacks get. The flex array already is the full list, so it can stay as the single source under a name that no longer says flex, standardStackLayerTypes, and the rigid array goes away. The coverlay id then stands alone in flexOnlyLayerTypes, which turns the comment's claim into something the code actually uses.

The other obvious route is to keep the rigid array and append the coverlay for flex stacks. That is shorter, but it fixes the coverlay at the end of the result, and a later flex-only type could not be placed where it belongs either. Since the method returns an ordered sequence, and a caller probably shows it in that order, I prefer to filter a complete list over concatenating two. A small rule class pairing each id with a flag would also work, but for one exceptional id it is more machinery than the problem deserves.

The decision itself goes into a small private predicate, IsOfferedInStack, which answers true for any id when the stack is flex and otherwise refuses the ids in flexOnlyLayerTypes. I read Stack.IsFlex once into a local before building the query, because the present code also reads it once per call and there is no reason to consult the stack again for every id. The schema lookup, the null filter and the final ToList keep their places after the new filter, so callers still get a fresh, fully built list on each call.

Take a rigid stack whose schema knows every type. Today the ten ids of the rigid array come back as ten metadata entries. With the single list, the coverlay id is met, IsOfferedInStack returns false for it, and the same ten remain. If the schema lacks the stiffener type, both versions give nine, so the example in the method's comment still holds. For a flex stack with a complete schema the predicate lets everything through, and the eleven entries, coverlay included, come back in the order of the array that is already used for flex today.

The case to be careful about is the rigid order. It now derives from the flex array with one id left out, so it equals today's order only if the remaining ten ids stand in the same relative order as in the rigid array. That has to be checked entry by entry before the rigid array is removed. One consequence for later is also worth knowing: an id added to the full list without being marked goes to both kinds of stack, which seems the right default, since sharing is the rule and the coverlay the exception.

Nothing outside the class should need to move. Both arrays are private, the constructor keeps its three parameters, and StandardStackupInfoService, which creates the object from the document's layer schema, a stackup and a stack id, goes on compiling as it is. The file's opening comment speaks of two fixed lists, and the method's summary speaks of each id being looked up, so both need rewording to match the filtered single list.

A test should pin the exact sequence of type ids for a rigid and for a flex stack against a schema that knows all of them, rather than only the counts, since order is the part most easily lost. A further case should use a schema without the coverlay type and expect flex and rigid stacks to offer the same ten entries. One with the stiffener missing would confirm that unknown ids are still dropped without an exception.

@@ -1,8 +1,8 @@
 /*
  * Decides which layer types may be used in a standard stack and on a given layer. New layers draw
- * on one of two fixed type-id lists, picked by whether the stack is flex. Type ids are mapped to
- * metadata through the layer schema. The top and bottom electric master layers are further limited
- * to electric-signal types.
+ * on one ordered type-id list; the ids marked as flex-only are left out when the stack is rigid.
+ * Type ids are mapped to metadata through the layer schema. The top and bottom electric master
+ * layers are further limited to electric-signal types.
  */
 using Melnotro.ExtensibleLibraries;
 using Melnotro.LayerStackManager.LayerSchema;
@@ -15,24 +15,10 @@
     internal class StandardLayerStackInfo : Implementation.DocumentServices.LayerStackInfo
     {
         /// <summary>
-        /// Type ids offered for rigid stacks; the flex list below holds the same entries plus
-        /// BaseLayerSchemaTypes.BikiniCoverlayLayerTypeId.
+        /// Every type id a standard stack can offer, in the order in which the types are returned.
+        /// An id that only flex stacks may use must also be named in flexOnlyLayerTypes.
         /// </summary>
-        private static Guid[] availableRigidStackLayerTypes =
-        {
-            StandardLayerSchemaTypes.SignalLayerTypeId,
-            StandardLayerSchemaTypes.PlaneLayerTypeId,
-            StandardLayerSchemaTypes.IsolationLayerTypeId,
-            StandardLayerSchemaTypes.CoreLayerTypeId,
-            StandardLayerSchemaTypes.PrepregLayerTypeId,
-            StandardLayerSchemaTypes.SurfaceFinishLayerTypeId,
-            BaseLayerSchemaTypes.SolderMaskLayerTypeId,
-            BaseLayerSchemaTypes.OverlayLayerTypeId,
-            StandardLayerSchemaTypes.AdhesiveLayerTypeId,
-            StandardLayerSchemaTypes.StiffenerLayerTypeId
-        };
-
-        private static Guid[] availableFlexStackLayerTypes =
+        private static readonly Guid[] standardStackLayerTypes =
         {
             StandardLayerSchemaTypes.SignalLayerTypeId,
             StandardLayerSchemaTypes.PlaneLayerTypeId,
@@ -47,22 +33,44 @@
             StandardLayerSchemaTypes.StiffenerLayerTypeId
         };
 
+        /// <summary>
+        /// The entries of standardStackLayerTypes that only a flex stack offers. Every entry not
+        /// named here is offered for rigid and flex stacks alike.
+        /// </summary>
+        private static readonly Guid[] flexOnlyLayerTypes =
+        {
+            BaseLayerSchemaTypes.BikiniCoverlayLayerTypeId
+        };
+
         public StandardLayerStackInfo(ITypeMetadataProvider layerSchema, IStackup stackup, Guid? stackId = null)
             : base(layerSchema, stackup, stackId)
         {
         }
 
         /// <summary>
-        /// Each id is looked up in LayerSchema, and ids with no metadata there are silently
+        /// Walks standardStackLayerTypes in order and keeps the ids offered for this kind of stack.
+        /// Each kept id is looked up in LayerSchema, and ids with no metadata there are silently
         /// dropped. For example, if the schema lacked the stiffener type, a rigid stack would offer
         /// nine types instead of ten. A fresh list is built on every call.
         /// </summary>
         public override IEnumerable<ITypeMetadata> GetAvailableLayerTypesForStack()
         {
-            return (Stack.IsFlex ? availableFlexStackLayerTypes : availableRigidStackLayerTypes)
+            bool isFlexStack = Stack.IsFlex;
+
+            return standardStackLayerTypes
+                .Where(tid => IsOfferedInStack(tid, isFlexStack))
                 .Select(tid => LayerSchema.GetTypeMetadata(tid))
                 .Where(t => t != null)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a stack of the given kind offers the type id. A flex stack offers every
+        /// listed id; a rigid stack offers all but the flex-only ones.
+        /// </summary>
+        private static bool IsOfferedInStack(Guid typeId, bool isFlexStack)
+        {
+            return isFlexStack || !flexOnlyLayerTypes.Contains(typeId);
         }
 
         public override IEnumerable<ITypeMetadata> GetCompatibleLayerTypesForLayer(Guid layerId)
